The capacity chart says nothing when it is fed bad input or cannot redraw. A size set on the wrong kind of element is dropped, a negative size goes straight into the calculation, and a drawn chart that loses its sizes or its width keeps showing old values. Each case should leave a readable diagnostic, without noise during normal start-up or resizing, and drawing must stay as it is.

Three situations end quietly today. In ValueChanged, the `as` cast gives null for any element that is not a SizePercentageRulerControl, and the callback then does nothing. For a real control it calls CalculateWidth whatever the new value is, so a negative size is accepted like any other. In CalculateWidth, a total or a chart width of zero or less returns early, and the comment there says that bindings keep their previous values. Someone looking at a wrong chart gets no hint as to which of these happened.

I use System.Diagnostics.Trace, because it is in the standard library and lets the application choose its listeners. The negative check belongs in ValueChanged rather than in CalculateWidth. The callback's arguments already carry the property, the old value and the new one, so the message can name the exact culprit, and it appears once per change. In CalculateWidth the same check would also fire on every resize. Neither warning rejects or corrects a value: clamping would alter what is drawn, which is a separate decision.

The early return needs more care, since it is also the normal path before the first layout, when the width is still 0. Ruler is null until a calculation gets past that return, so testing it separates "nothing drawn yet" from "old values still on display". Only the second is reported, and as information rather than a warning, because a chart can legitimately shrink to nothing. A resize while all sizes are 0 would repeat the message at every step, so a private flag holds it to one until a calculation passes the check again, which clears the flag.

Take ImageSize 600 and FreeSize changed from 0 to -200, the other sizes being 0, on a 400-pixel chart. The total is 400, so the early return does not apply, and the image's proportional share is 400 * 600 / 400 = 600 pixels, wider than the chart. Under the present lines that passes without a word. Under the new ones the width is the same, but a warning says that FreeSize changed from 0 to -200. Now take a drawn chart whose last nonzero size becomes 0: today the method just returns, while afterwards one message gives the total as 0 along with the current width, and further resizes in that state add nothing.

A test with its own trace listener should pin down four things: no output when sizes arrive before the chart has a width, one warning per negative change naming the property, one warning naming the element type when a size is set on something else, and a single message for a drawn chart that loses its total, however often it is resized, with a fresh one allowed after it has recovered. It should also confirm that a negative size still leads to the same widths as before.

@@ -10,6 +10,7 @@
 using Elnolin.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -95,12 +96,22 @@
         private static void ValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             // If these properties are set on an element of any other type, the cast yields null
-            // and nothing is recalculated.
+            // and nothing is recalculated; the warning names that type so the mistake can be found.
             var control = obj as SizePercentageRulerControl;
-            if (control != null)
-            {
-                control.CalculateWidth();
-            }
+            if (control == null)
+            {
+                Trace.TraceWarning("SizePercentageRulerControl: {0} was set to {1} on a {2}, where it has no effect.",
+                    args.Property.Name, args.NewValue, obj.GetType().FullName);
+                return;
+            }
+            // A negative size is still used as given, but it makes the total too small and the
+            // segment widths wrong, so the property at fault is reported here, once per change.
+            if ((long)args.NewValue < 0)
+            {
+                Trace.TraceWarning("SizePercentageRulerControl: {0} changed from {1} to {2}; a negative size distorts the chart.",
+                    args.Property.Name, args.OldValue, args.NewValue);
+            }
+            control.CalculateWidth();
         }
         private void CapacityChart_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -109,6 +120,12 @@
             // returns early.
             CalculateWidth();
         }
+        /// <summary>
+        /// True once the kept values have been reported, so that repeated resizes do not repeat
+        /// the message; cleared when a calculation can go ahead again.
+        /// </summary>
+        private bool keptValuesReported;
+
         private void CalculateWidth()
         {
             var total = ImageSize + VideoSize + MusicSize + OtherSize + FreeSize;
@@ -117,8 +134,16 @@
             // while all sizes are 0 or the chart has no width yet.
             if (total <= 0 || totalWidth <= 0)
             {
+                // Ruler is null until the first full calculation, so normal start-up stays quiet.
+                if (Ruler != null && !keptValuesReported)
+                {
+                    keptValuesReported = true;
+                    Trace.TraceInformation("SizePercentageRulerControl: previous values are kept because the total size is {0} and the chart width is {1}.",
+                        total, totalWidth);
+                }
                 return;
             }
+            keptValuesReported = false;
 
             // Each segment gets its share of the width; for example, ImageSize 250 of a total of
             // 1000 on a 400-pixel chart gives 100.
